Allow a patient information data contract to be written straight onto a data model that already exists. Today a contract can only be turned into a brand new model, so refreshing a patient that views are bound to means building a throwaway model and copying that across in a second step. This is wasteful, and values that the contract does not carry risk being overwritten by the throwaway's blanks. The direct update should offer the same switching off of notifications as the existing model-to-model copy, including when the copy fails. Existing conversions and copies must behave as they do now.

The converter offers two kinds of operation. Convert takes a data contract and returns a data model, or goes the other way, and each call hands back a new object. Project copies onto a target that the caller already holds, and its comment says why that matters: references held by views stay valid. The gap is that Project only accepts a data model as its source, while fresh data from the service arrives as a data contract.

So a caller who wants to refresh a bound patient has to write something like contract.Convert().Project(target, protect). That works, but it maps twice and creates a model whose only purpose is to be copied from. The callers I know of convert each item they get back from the asynchronous service calls, so contracts do arrive in sets, and the extra object would be paid for once per patient.

The cost is the smaller half of the problem. A data model probably has some members that the contract knows nothing about, such as state kept on the client. In the detour those members are at their initial values in the temporary model, and the model-to-model copy then probably writes them over whatever the target held. Mapping the contract directly onto the target lets the contract rules alone decide which members are touched. Which members this concerns depends on the rules registered through MapperInitializer, so that still has to be checked there.

No new mapping rule should be necessary. Converting a contract to a model already goes through Mapper with exactly this pair of types, and Mapper.Map(source, target) looks up the rule by the same pair, only with an existing destination. I therefore add a Project overload whose source is the data contract and leave the mapping configuration alone. I prefer the name Project over another Convert because the distinction between the two names is precisely new object versus existing object.

The new overload takes the protect callback as a required parameter, and null is an accepted value with the same documented meaning as on the existing overload. I considered a second, two-argument variant for contracts as well, but the main reason to write onto an existing model is that something is bound to it, and then the caller ought to make a conscious decision about notifications. Passing null says that plainly and keeps the surface small.

The existing protected overload holds the sequence that both now need: invoke the callback with true, copy inside a try, invoke it with false in the finally. Repeating that block would leave two copies of a rule that must not drift apart, so I move it into a private helper, RunProtected, which receives the copy as an Action. The model overload passes a call to the two-argument Project, so its mapping still has one home, and the contract overload passes the Mapper call. The first invocation stays outside the try, as it is now, so a callback that throws on true is still not called again with false.

Take a contract c, a bound model m and a callback that records its argument. With the present code c.Project(m, callback) does not compile, and the detour maps c to a temporary model, then records true, maps the temporary onto m and records false. With the new overload the call records true, maps c onto m once and records false, and m is the same instance throughout. With null as the callback the mapping runs and nothing is recorded.

Failure deserves the same care. If the mapper throws halfway through, the callback has received true and then receives false before the exception reaches the caller, so notifications are not left switched off. The target may by then be partly updated; that is equally so for the model-to-model copy today, and I do not try to roll anything back. For a model source, the order of callback calls and the exception that surfaces are unchanged by the move into the helper.

Overload resolution stays simple because the two three-argument versions differ in the type of their source, and inside the existing overload the lambda passes a data model, so it binds to the model version. The Convert signatures are not touched, so code that calls PatientInformationConverter.Convert(item) on service results keeps compiling and keeps getting new models. I do extend the summary on the contract conversion to say that it always creates a model and to point to Project for updates, and I widen the class summary accordingly.

A test should pin down that projecting a contract gives the target the same contract-borne values as converting that contract does, and that a member the contract rule leaves alone keeps its earlier value on the target. It should also record the callback for both source types and expect true followed by false, once for a successful copy and once for a mapping that throws, and cover null as the callback.

@@ -6,7 +6,8 @@
 namespace Ascom.Unite.Presentation.Facades.Converters;
 
 /// <summary>
-/// Contains functionality for converting <see cref="PatientInformationDataContract"/> objects to <see cref="PatientInformationDataModel"/> objects (and vice versa).
+/// Contains functionality for converting <see cref="PatientInformationDataContract"/> objects to <see cref="PatientInformationDataModel"/> objects (and vice versa),
+/// and for projecting objects of either type onto an existing <see cref="PatientInformationDataModel"/>.
 /// </summary>
 public static class PatientInformationConverter
 {
@@ -33,21 +34,9 @@
   /// </param>
   public static void Project(this Model.PatientInformationDataModel source, Model.PatientInformationDataModel target, Action<bool> protect)
   {
-    // Notifications are switched off before any property is copied, so bound views see no
-    // half-updated patient while the mapper writes member by member.
-    protect?.Invoke(true);
-    try
-    {
-      // This delegates to the two-argument overload, so the mapping rules stay in one place for
-      // both the protected and unprotected paths.
-      Project(source, target);
-    }
-    finally
-    {
-      // Runs even when mapping throws, so the caller's notifications are never left disabled after
-      // a failed copy.
-      protect?.Invoke(false);
-    }
+    // This delegates to the two-argument overload, so the mapping rules stay in one place for
+    // both the protected and unprotected paths.
+    RunProtected(() => Project(source, target), protect);
   }
 
   /// <summary>
@@ -67,7 +56,27 @@
   }
 
   /// <summary>
+  /// Transforms the source data contract into the existing target model, without creating an intermediate model.
+  /// </summary>
+  /// <param name="source">
+  /// The source data contract.
+  /// </param>
+  /// <param name="target">
+  /// The target model.
+  /// </param>
+  /// <param name="protect">
+  /// A callback which is used to enable and disable notifications. Set to null for server side and debug purpose.
+  /// </param>
+  public static void Project(this DataContracts.PatientInformationDataContract source, Model.PatientInformationDataModel target, Action<bool> protect)
+  {
+    // Uses the same contract-to-model rule as Convert, but writes into the instance that the
+    // caller already holds.
+    RunProtected(() => Mapper.Map(source, target), protect);
+  }
+
+  /// <summary>
   /// Converts from <see cref="PatientInformationDataContract"/> to <see cref="PatientInformationDataModel"/>.
+  /// Always creates a new model; use Project to update an existing one.
   /// </summary>
   /// <param name="dataContract">
   /// The data contract model. 
@@ -99,4 +108,24 @@
     // MapperInitializer.
     return Mapper.Map<DataContracts.PatientInformationDataContract>(model);
   }
+
+  /// <summary>
+  /// Runs the specified copy between the two calls of the callback: true before it, false after it.
+  /// </summary>
+  private static void RunProtected(Action copy, Action<bool> protect)
+  {
+    // Notifications are switched off before any property is copied, so bound views see no
+    // half-updated patient while the mapper writes member by member.
+    protect?.Invoke(true);
+    try
+    {
+      copy();
+    }
+    finally
+    {
+      // Runs even when mapping throws, so the caller's notifications are never left disabled after
+      // a failed copy.
+      protect?.Invoke(false);
+    }
+  }
 }
